The sample manager's code is hard to read and check in two places, though it behaves correctly. `Load` builds its sample rows inside one long conditional expression that handles both the Pa5X table and the generic multisample table. The WAV writer spells out every header and `smpl` field as a full span-slice write. Checking an offset, or changing a field, means reading past a lot of repeated code.

I want this code reorganised so each part reads plainly. Loaded libraries and written WAV bytes must stay exactly as they are today.

`Load` currently starts its rows with a single `var rows = ... ? ... : ...` expression. The true branch maps each Pa5X row to a five-field tuple. It slices the name bytes out with `Encoding.Latin1.GetString`, hex-encodes the id, and reads bank, slot and root key out of the raw row bytes. The false branch asks `SampleCompress.ReadLayout` for a layout or throws `InvalidDataException("RAM.KMP: " + why)`. Then it maps `Table.PrimarySamples` to the same tuple shape. Both branches end in `.ToList()`. The two-line comment above them explains the split. The result is seven dense lines whose nesting you have to count to see where each branch ends. A `?? throw` sits in the middle of a ternary operand, and that is the part most likely to be misread.

Choosing the rows is really a question of format: given a SET root and its RAM.KMP path, what sample rows does the table describe? Nothing in it depends on the PCM lookup or the per-sample probing that follows. I want to move it into its own private static method that returns a list of named tuples, `(string Name, string Id, int File, int Slot, int RootKey)`. With two statements instead of a ternary, the Pa5X case can be an early return. The generic case can name its layout before mapping it. The explanatory comment becomes that method's summary, where it describes the method itself rather than a variable assignment. `Load` then reads `var rows = ReadRows(root, kmpPath);`. The next lines, `pcmFiles` and `new List<SampleInfo>(rows.Count)`, keep working because the result is still a list.

I considered going further and pulling the PCM probing loop apart too. The loop works on whatever item type `KorfDocument.Items` yields, and I would have to spell that type out in a helper's signature. Leaving that loop alone keeps this refactor limited to what I can state with confidence. Row extraction is the piece with two formats tangled together, so that is where the clarity gain is.

The behaviour of row extraction has to stay the same. `IsPa5x(root)` is still asked first. The Pa5X mapping uses the same offsets: `SampleNameAt` up to `SampleIdAt` for the name, trimmed of `'\0'` and `' '`; `SampleIdAt` up to `SampleBankAt` for the id; single bytes at `SampleBankAt` and `SampleSlotAt`; and the last byte, `row[^1]`, for the root key. The generic path still throws the same exception type with the same message when the layout cannot be read, and still casts `PcmBank`, `PcmSlot` and `RootKey` to `int`. I give the generic tuple explicit element names so both returns match the declared return type without relying on inferred names.

The WAV writer is the larger part. Every field is written as `BinaryPrimitives.WriteInt32LittleEndian(s[NN..], value)` or its Int16 twin. The 16-bit ones carry `(short)` casts at the call site. The `smpl` chunk mixes forms like `s[(o + 4)..]` and `s[(c + 12)..]`. The offsets are the content that matters, yet each one is buried in the middle of a long call. There is already a local `Id(int at, string id)` helper for the four-character tags, and it writes through `b.AsSpan(at)`. That pattern fits here: two more local functions, one writing a 32-bit value at an offset and one writing a 16-bit value at an offset. Each line then states just offset and value: `I32(24, pcm.Rate)`, `I16(22, channels)`, `I32(c + 12, rootNote >= 0 ? rootNote : 60)`.

The helpers write through `b.AsSpan(at)` rather than slicing the `s` span local. A span is a ref struct, and I don't want to rely on a local function capturing it. With the helpers, `s` has no remaining use, so it goes. The 16-bit helper takes an `int` and narrows to `short` inside. Every value passed to it fits in 16 bits, so the narrowing is lossless. Those values are the format tag 1, `channels` (1 or 2), `channels * 2`, the bit depth 16, and the PCM samples from `pcm.Left` and `pcm.Right`. The samples already go to `WriteInt16LittleEndian` today, so they widen to `int` and narrow back unchanged.

Every offset and value has to match what is written today. The RIFF size is `b.Length - 8` at 4. The fmt chunk length 16 is at 16, format 1 at 20, channels at 22, rate at 24, byte rate `pcm.Rate * channels * 2` at 28, block align `channels * 2` at 32 and bits 16 at 34. The data size `dataBytes` is at 40. The frames are interleaved from 44, with the right channel only when `channels == 2`. The `smpl` tag is at `o`, its size `smplBytes - 8` at `o + 4`, the period at `c + 8` and the unity note at `c + 12`. When a loop is given, the count 1 goes at `c + 28`, the start at `c + 44` and the end at `c + 48`. The buffer size, the `smpl` decision and the `loop is { } l` pattern are untouched.

Take a mono `Pa5xPcm` with two frames at 44100 Hz, root note 60 and no loop. Today `smpl` is true and `smplBytes` is 44, so the buffer is 44 + 4 + 44 = 92 bytes. The RIFF size is 84, the byte rate 88200 and the block align 2. The data chunk says 4. The `smpl` tag lands at 48 with size 36, the period is 1_000_000_000 / 44100 = 22675, and the unity note is 60. Under the helpers, `I32(4, b.Length - 8)` writes 84, `I32(28, pcm.Rate * channels * 2)` writes 88200, `I16(32, channels * 2)` writes 2, `I32(o + 4, smplBytes - 8)` with `o` at 48 writes 36, and `I32(c + 8, ...)` writes 22675 at 64. The bytes are the same.

Now a stereo sample with rootNote -1 and loop (10, 20). `smplBytes` is 68. Frames are written left then right, each through the 16-bit helper with `o` advancing by 2 per value, exactly as before. The unity note falls back to 60 because `rootNote` is negative. The loop count 1 and the values 10 and 20 land at `c + 28`, `c + 44` and `c + 48`.

With rootNote -1 and no loop, `smpl` is false and no `smpl` code runs. The helpers do not change that branch structure. Zero frames also work: the loop body never runs and `o` stays 44.

Nothing public changes. `Load`, `Wav` and `DocumentedSampleLimit` keep their signatures. The sample writer, the usage service and the copy tests that call them get the same libraries and bytes. The new row method is private.

A test should pin the WAV output byte for byte for a mono case without loop and a stereo case with loop and root note. It can compare against buffers built independently from the RIFF layout. For `Load`, the existing copy test already checks that a generic RAM.KMP yields a `Normal` first sample. A Pa5X fixture asserting name, id, `RAM01.PCM`-style PCM file name, slot and root key would cover the other branch.

@@ -27,15 +27,7 @@
     {
         string kmpPath = Path.Combine(root, "MULTISMP", "RAM.KMP");
         if (!File.Exists(kmpPath)) return new SampleLibrary(Array.Empty<SampleInfo>());
-        // A Pa5X SET has its own table; any other RAM.KMP is read as SampleCompress reads it, and the
-        // multisample table's primary sample rows are the samples.
-        var rows = Pa5xSoundTransfer.IsPa5x(root)
-            ? Pa5xKmp.Load(kmpPath).Samples.Select(row => (
-                Name: Encoding.Latin1.GetString(row, Pa5xKmp.SampleNameAt, Pa5xKmp.SampleIdAt - Pa5xKmp.SampleNameAt).TrimEnd('\0', ' '),
-                Id: Convert.ToHexString(row, Pa5xKmp.SampleIdAt, Pa5xKmp.SampleBankAt - Pa5xKmp.SampleIdAt),
-                File: (int)row[Pa5xKmp.SampleBankAt], Slot: (int)row[Pa5xKmp.SampleSlotAt], RootKey: (int)row[^1])).ToList()
-            : (SampleCompress.ReadLayout(KorfDocument.Load(kmpPath), out var why) ?? throw new InvalidDataException("RAM.KMP: " + why))
-                .Table.PrimarySamples.Select(p => (p.Name, Id: p.IdHex, File: (int)p.PcmBank, Slot: (int)p.PcmSlot, RootKey: (int)p.RootKey)).ToList();
+        var rows = ReadRows(root, kmpPath);
         var pcmFiles = new Dictionary<int, KorfDocument?>();
         var samples = new List<SampleInfo>(rows.Count);
         for (int i = 0; i < rows.Count; i++)
@@ -70,6 +62,22 @@
         return new SampleLibrary(samples);
     }
 
+    /// <summary>The sample rows of the RAM.KMP at <paramref name="kmpPath"/>. A Pa5X SET has its own
+    /// table; any other RAM.KMP is read as SampleCompress reads it, and the multisample table's
+    /// primary sample rows are the samples.</summary>
+    private static List<(string Name, string Id, int File, int Slot, int RootKey)> ReadRows(string root, string kmpPath)
+    {
+        if (Pa5xSoundTransfer.IsPa5x(root))
+            return Pa5xKmp.Load(kmpPath).Samples.Select(row => (
+                Name: Encoding.Latin1.GetString(row, Pa5xKmp.SampleNameAt, Pa5xKmp.SampleIdAt - Pa5xKmp.SampleNameAt).TrimEnd('\0', ' '),
+                Id: Convert.ToHexString(row, Pa5xKmp.SampleIdAt, Pa5xKmp.SampleBankAt - Pa5xKmp.SampleIdAt),
+                File: (int)row[Pa5xKmp.SampleBankAt], Slot: (int)row[Pa5xKmp.SampleSlotAt], RootKey: (int)row[^1])).ToList();
+        var layout = SampleCompress.ReadLayout(KorfDocument.Load(kmpPath), out var why)
+            ?? throw new InvalidDataException("RAM.KMP: " + why);
+        return layout.Table.PrimarySamples
+            .Select(p => (Name: p.Name, Id: p.IdHex, File: (int)p.PcmBank, Slot: (int)p.PcmSlot, RootKey: (int)p.RootKey)).ToList();
+    }
+
     /// <summary>
     /// A 16-bit PCM WAV of <paramref name="pcm"/> (mono when its right channel is null). A
     /// <c>smpl</c> chunk carries the root note (when <paramref name="rootNote"/> is 0 or more) and
@@ -82,39 +90,40 @@
         int dataBytes = frames * channels * 2;
         int smplBytes = smpl ? 44 + (loop != null ? 24 : 0) : 0;
         var b = new byte[44 + dataBytes + smplBytes];
-        var s = b.AsSpan();
         void Id(int at, string id) => Encoding.ASCII.GetBytes(id, b.AsSpan(at));
+        void I16(int at, int v) => BinaryPrimitives.WriteInt16LittleEndian(b.AsSpan(at), (short)v);
+        void I32(int at, int v) => BinaryPrimitives.WriteInt32LittleEndian(b.AsSpan(at), v);
         Id(0, "RIFF");
-        BinaryPrimitives.WriteInt32LittleEndian(s[4..], b.Length - 8);
+        I32(4, b.Length - 8);
         Id(8, "WAVE");
         Id(12, "fmt ");
-        BinaryPrimitives.WriteInt32LittleEndian(s[16..], 16);
-        BinaryPrimitives.WriteInt16LittleEndian(s[20..], 1);
-        BinaryPrimitives.WriteInt16LittleEndian(s[22..], (short)channels);
-        BinaryPrimitives.WriteInt32LittleEndian(s[24..], pcm.Rate);
-        BinaryPrimitives.WriteInt32LittleEndian(s[28..], pcm.Rate * channels * 2);
-        BinaryPrimitives.WriteInt16LittleEndian(s[32..], (short)(channels * 2));
-        BinaryPrimitives.WriteInt16LittleEndian(s[34..], 16);
+        I32(16, 16);
+        I16(20, 1);
+        I16(22, channels);
+        I32(24, pcm.Rate);
+        I32(28, pcm.Rate * channels * 2);
+        I16(32, channels * 2);
+        I16(34, 16);
         Id(36, "data");
-        BinaryPrimitives.WriteInt32LittleEndian(s[40..], dataBytes);
+        I32(40, dataBytes);
         int o = 44;
         for (int n = 0; n < frames; n++)
         {
-            BinaryPrimitives.WriteInt16LittleEndian(s[o..], pcm.Left[n]); o += 2;
-            if (channels == 2) { BinaryPrimitives.WriteInt16LittleEndian(s[o..], pcm.Right![n]); o += 2; }
+            I16(o, pcm.Left[n]); o += 2;
+            if (channels == 2) { I16(o, pcm.Right![n]); o += 2; }
         }
         if (smpl)
         {
             Id(o, "smpl");
-            BinaryPrimitives.WriteInt32LittleEndian(s[(o + 4)..], smplBytes - 8);
+            I32(o + 4, smplBytes - 8);
             int c = o + 8;
-            BinaryPrimitives.WriteInt32LittleEndian(s[(c + 8)..], pcm.Rate > 0 ? 1_000_000_000 / pcm.Rate : 0);
-            BinaryPrimitives.WriteInt32LittleEndian(s[(c + 12)..], rootNote >= 0 ? rootNote : 60);
+            I32(c + 8, pcm.Rate > 0 ? 1_000_000_000 / pcm.Rate : 0);
+            I32(c + 12, rootNote >= 0 ? rootNote : 60);
             if (loop is { } l)
             {
-                BinaryPrimitives.WriteInt32LittleEndian(s[(c + 28)..], 1);
-                BinaryPrimitives.WriteInt32LittleEndian(s[(c + 44)..], l.Start);
-                BinaryPrimitives.WriteInt32LittleEndian(s[(c + 48)..], l.End);
+                I32(c + 28, 1);
+                I32(c + 44, l.Start);
+                I32(c + 48, l.End);
             }
         }
         return b;
